The audit list search treats whatever is typed as one unbroken piece of text, so "john delete" misses rows that hold both words apart or in the other order. A search should find rows that contain every typed word, in any order. Text in double quotes should still be matched as a phrase, without the quotes. Spaces around words should not count, and a blank term should not narrow the list.

At present `ToSpecifications` hands `filter.SearchTerm` whole to a single `AuditListSearchTermFilterSpecification`, which the comment describes as a LIKE search. Everything typed, spaces included, is therefore one piece of text. With "john delete" a row has to contain exactly that sequence, and a row that reads "delete" first and "john" later is lost. A stray leading space, as in " john", is also part of what is searched for.

The specification class itself does not need to change. `And` already combines conditions, so I can split the term and add one search specification per part, all of which a row must satisfy. "john delete" then gives two conditions, one for "john" and one for "delete", while "john" still gives the single condition it gives now. Requiring all parts rather than any of them suits this method, where every condition is joined with `And`, and typing more words should narrow the list. The alternative is teaching the search specification about words, but that would mix parsing of user input into a class that probably only builds one LIKE condition.

Splitting takes away the ability to ask for an exact phrase, so double quotes bring it back. The term "\"login failed\" john" yields the parts login failed and john, where today the whole text is searched for with its quotes. A regular expression covers this in one pass: a quoted run first, otherwise a run of non-space characters. An unclosed quote falls into the second case, so "\"login failed" yields "\"login" and "failed", with the quote kept as an ordinary character. An empty pair of quotes is likewise searched for literally.

The check against the lowercased default name of `FilterElements` must stay on the whole term, before any splitting. It recognises one special value, and if I applied it to each part, that same word inside a longer search would silently vanish. A term made only of spaces passes the outer `IsNullOrEmpty` test and today becomes a search for spaces; after the split it has no parts, so the loop adds nothing and the specification stays as it was. That is the sensible meaning of a blank search. The comment above the check says that any other non-empty term becomes a LIKE search, which has to be reworded.

Each extra word costs another LIKE condition in the query, which seems acceptable for text typed into a search box. Tests should pin down that two words match in either order, that a row with only one of them is rejected, that a quoted phrase needs its words adjacent, that an unclosed quote does not throw, that spaces alone leave the list unrestricted, and that a single word and the special default term behave as before. How the search condition treats letter case and which columns it covers still has to be checked there, since the expected rows depend on it.

@@ -10,7 +10,9 @@
 using GalmeRo.Common.Models.CustomQueryModels;
 using GalmeRo.Common.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace GalmeRo.BusinessLogic.Specifications
 {
@@ -36,12 +38,15 @@
             if (!string.IsNullOrEmpty(filter.SearchTerm))
             {
                 // A term equal to the lowercased name of the zero value of FilterElements is
-                // skipped, so it adds no search condition. Any other non-empty term becomes a LIKE
-                // search.
+                // skipped, so it adds no search condition. Any other term is split into words and
+                // quoted phrases, and each of them becomes a LIKE search that a row must satisfy.
                 if (filter.SearchTerm != default(FilterElements).ToString().ToLower())
                 {
-                    filterSpecifications = filterSpecifications.And(
-                        new AuditListSearchTermFilterSpecification(filter.SearchTerm));
+                    foreach (string searchPart in SplitSearchTerm(filter.SearchTerm))
+                    {
+                        filterSpecifications = filterSpecifications.And(
+                            new AuditListSearchTermFilterSpecification(searchPart));
+                    }
                 }
             }
 
@@ -78,5 +83,21 @@
             return
                 filterSpecifications;
         }
+
+        /// <summary>
+        /// Split a search term into words and double-quoted phrases
+        /// Phrases are returned without their quotes; an unclosed quote stays part of its word
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitSearchTerm(string searchTerm)
+        {
+            foreach (Match match in Regex.Matches(searchTerm, @"""([^""]+)""|\S+"))
+            {
+                Group phrase = match.Groups[1];
+
+                yield return phrase.Success ? phrase.Value : match.Value;
+            }
+        }
     }
 }
